Startup in the launch procedure fails silently or crashes without a useful message in several places. If the loading image is missing from its hierarchy path, the game stops with a bare null reference. An Unspecified resource mode leaves the game stuck in the launch procedure with nothing logged. An unreadable saved language string is swallowed, logged nowhere and kept on disk forever. An unsupported language is replaced without a word. Each of these should say plainly what went wrong and what will happen instead. An unreadable saved language should also be repaired, so the problem does not come back on every launch.

Launch is the first procedure the game runs. Its entrance defaults to Game.ProcedureLaunch unless an environment variable overrides it. Whatever goes wrong here happens before any other UI or log context exists, and right now most of the failure paths in this class give the developer nothing to act on.

The first weak spot is in OnInit. `GameObject.Find("Game Framework/UI/LodingCanvas/Image").SetActive(false)` chains the call straight onto the lookup. The comment above it admits that renaming anything along the path breaks the lookup. What happens then is a NullReferenceException thrown out of OnInit, with no hint of which object was expected. Hiding a loading image is cosmetic, so a missing object should not abort the procedure. I want to keep the result of Find, hide it when it exists, and otherwise log a warning that quotes the full path and says it could not be hidden. I am keeping the path string exactly as it is, misspelling included, because the scene hierarchy relies on it.

The second is the resource mode switch in OnEnter. ResourceMode.Unspecified hits a bare break, and the comment only notes that no transition starts. In practice the game then sits in ProcedureLaunch for good, because nothing else moves it on. ResourceInitComplete is only raised after InitResources, and this branch never calls it. That is a configuration mistake, and it deserves an error that names the mode and says which settings are valid. I am also adding a default case. A resource mode value the switch does not know would otherwise fall through in exactly the same silent way. I read the mode into a local once, so the default case can put the actual value in its message. The Package and Updatable branches stay as they are.

I considered wrapping InitResources in a try/catch as well. The framework already throws its own descriptive exceptions from there, though, and a catch that only logs and rethrows adds noise without adding information. So I am leaving it alone.

The third spot is OnResourceInitComplete. It cannot use a procedureOwner, so it fetches the FSM from FsmComponent and passes the result straight into ChangeState. If GetFsm<IProcedureManager>() returns null, for example because the procedure FSM has already been destroyed during shutdown, ChangeState probably fails deep inside the framework with a message that has nothing to do with resource initialisation. I am checking the result first. If it is null, I log an error that says ResourceInitComplete arrived but ProcedureInit cannot be entered, and return. When the FSM exists, the call is the same as today.

The language settings are the largest part. The present code calls Enum.Parse inside a try with an empty catch. That has two problems. First, any string that names no member is dropped without a trace. The value from LocalizationComponent is kept, but the bad string stays in Setting.Language. If that fallback value is English or ChineseSimplified, nothing ever writes over it, so the same silent failure repeats on every launch. Second, Enum.Parse accepts numeric strings and happily returns values that are not defined members of Language. Today such a value falls into the "not English or ChineseSimplified" branch and becomes ChineseSimplified. That can quietly switch an English player to Chinese just because the stored text was corrupted into a number.

I want one notion of "unreadable": the parse throws, or it yields a value that Enum.IsDefined rejects. An unreadable string gets a warning that quotes it and names the language kept in its place. The fallback is the LocalizationComponent value, as the doc comment already promises for strings that name no member. I am catching only ArgumentException and OverflowException, which are what Enum.Parse throws for an unknown name and for an out-of-range number. The catch-all hid any other failure, and I don't want that. The input is already checked with IsNullOrEmpty, so nothing else is expected. I am not copying the warning into each catch. A parsed flag set only on success keeps the reporting in one place after the try.

When the saved string was unreadable, I also want it written back with the resolved language. Only then does the warning stop repeating. So the save condition becomes "unsupported language or unreadable saved string". The SetString, Save, then assign-to-LocalizationComponent order stays the same. The key name Setting.Language and the stored format, the enum member name from ToString, are unchanged, so existing saved data still reads the same.

The fallback for unsupported languages gets a warning too, naming the language being replaced. I am deliberately not warning when that language is Language.Unspecified. A fresh install with no saved setting can probably reach this branch with the localization component still Unspecified. Warning on every first launch would teach people to ignore the message. The value is still set to ChineseSimplified and saved in that case, exactly as now.

Some examples make the difference concrete. Say the saved string is "Klingon" and LocalizationComponent reports English. Today the parse throws, the catch swallows it, language stays English, and nothing is saved, so "Klingon" is still there on the next launch. With the change, a warning quotes "Klingon", language stays English, and "English" is saved. Now say the saved string is "999" and the localization value is English. Today the parse gives (Language)999, the unsupported branch turns it into ChineseSimplified, and that gets saved. With the change, IsDefined rejects 999, a warning is logged, English is kept, and "English" is saved. That is the one place where the chosen language differs. It matches the doc comment's rule that a string naming no language falls back to the component's value. A saved "French" still ends up as ChineseSimplified and is saved, now with a warning.

The doc comment on InitLanguageSettings needs one more sentence. It should say that a saved string naming no defined language is reported and replaced with the chosen language. The comment above the GameObject lookup must no longer claim a rename simply breaks things; it should say a warning is logged instead. The comment on the Unspecified case must say that the error is logged because startup cannot continue.

For the messages I am using the framework's Log class from UnityGameFramework.Runtime, which the file already imports. I call it with format arguments, which both the generic and params overloads accept. Pause.isinit = true still runs on every path, so its comment stays true.

Tests should cover a missing loading image, where OnInit completes and a warning is logged. They should cover Unspecified and out-of-range resource modes, where an error is logged and no state change happens. They should cover a null FSM in the handler. For the language, the cases are "Klingon", "999", "French" and empty saved strings against English and Unspecified localization values, checking both the resulting Language and what Setting.Language holds afterwards.

@@ -23,8 +23,16 @@
         {
             base.OnInit(procedureOwner);
             // The object is found by its full hierarchy path, so renaming any object along that
-            // path breaks this lookup.
-            GameObject.Find("Game Framework/UI/LodingCanvas/Image").SetActive(false);
+            // path breaks this lookup; a warning is logged then instead of throwing.
+            GameObject loadingImage = GameObject.Find("Game Framework/UI/LodingCanvas/Image");
+            if (loadingImage != null)
+            {
+                loadingImage.SetActive(false);
+            }
+            else
+            {
+                Log.Warning("Loading image '{0}' was not found, so it cannot be hidden. Check that no object along this hierarchy path has been renamed or moved.", "Game Framework/UI/LodingCanvas/Image");
+            }
             // This FairyGUI setting is global and is shared by all UI created afterwards.
             UIConfig.defaultFont = "DFPHaiBaoW12-GB";
         }
@@ -49,16 +57,22 @@
             }
             else
             {
-                switch (GameEntry.GetComponent<ResourceComponent>().ResourceMode)
+                ResourceMode resourceMode = GameEntry.GetComponent<ResourceComponent>().ResourceMode;
+                switch (resourceMode)
                 {
-                    // Unspecified mode does nothing, so no transition is started from this method.
+                    // Unspecified mode starts no transition from this method, so startup cannot go
+                    // on and the configuration mistake is reported as an error.
                     case ResourceMode.Unspecified:
+                        Log.Error("Resource mode is Unspecified, so no procedure follows ProcedureLaunch. Set the resource mode on the Resource component to Package or Updatable.");
                         break;
                     case ResourceMode.Package:
                         GameEntry.GetComponent<ResourceComponent>().InitResources();
                         break;
                     case ResourceMode.Updatable:
                         ChangeState<ProcedureUpdate>(procedureOwner);
+                        break;
+                    default:
+                        Log.Error("Resource mode '{0}' is not handled by ProcedureLaunch, so no procedure follows it.", resourceMode);
                         break;
                 }
             }
@@ -90,14 +104,22 @@
         {
             // Event handlers receive no procedureOwner, so the procedure FSM is fetched from
             // FsmComponent instead.
-            ChangeState<ProcedureInit>(GameEntry.GetComponent<FsmComponent>().GetFsm<IProcedureManager>());
+            IFsm<IProcedureManager> procedureFsm = GameEntry.GetComponent<FsmComponent>().GetFsm<IProcedureManager>();
+            if (procedureFsm == null)
+            {
+                Log.Error("ResourceInitComplete was received but the procedure FSM could not be found, so ProcedureInit cannot be entered.");
+                return;
+            }
+            ChangeState<ProcedureInit>(procedureFsm);
         }
         /// <summary>
         /// The language is chosen in this order: the editor language when one is set in editor
         /// resource mode, which leaves everything unchanged; otherwise the saved Setting.Language
         /// string; otherwise the localization component's current value. Any result other than
         /// English or ChineseSimplified becomes ChineseSimplified and is saved back, so a saved
-        /// string that parses to any other language is overwritten on the next launch.
+        /// string that parses to any other language is overwritten on the next launch. A saved
+        /// string that names no defined language is reported as a warning and replaced with the
+        /// language chosen instead, so the warning is not repeated on every launch.
         /// </summary>
         private void InitLanguageSettings()
         {
@@ -109,21 +131,45 @@
 
             Language language = GameEntry.GetComponent<LocalizationComponent>().Language;
             string languageString = GameEntry.GetComponent<SettingComponent>().GetString("Setting.Language");
+            bool savedLanguageUnreadable = false;
             if (!string.IsNullOrEmpty(languageString))
             {
+                bool parsed = false;
                 try
                 {
-                    // Enum.Parse throws when the string names no member, and the empty catch then
-                    // keeps the value read from LocalizationComponent.
-                    language = (Language)System.Enum.Parse(typeof(Language), languageString);
+                    // Enum.Parse throws when the string names no member and accepts numbers that
+                    // name no member; both cases keep the value read from LocalizationComponent.
+                    Language parsedLanguage = (Language)System.Enum.Parse(typeof(Language), languageString);
+                    if (System.Enum.IsDefined(typeof(Language), parsedLanguage))
+                    {
+                        language = parsedLanguage;
+                        parsed = true;
+                    }
                 }
-                catch
+                catch (System.ArgumentException)
                 {
                 }
+                catch (System.OverflowException)
+                {
+                }
+                if (!parsed)
+                {
+                    savedLanguageUnreadable = true;
+                    Log.Warning("Saved Setting.Language '{0}' names no known language; '{1}' is used instead.", languageString, language);
+                }
             }
+            bool saveLanguage = savedLanguageUnreadable;
             if (language != Language.English && language != Language.ChineseSimplified)
             {
+                if (language != Language.Unspecified)
+                {
+                    Log.Warning("Language '{0}' is not supported; '{1}' is used instead.", language, Language.ChineseSimplified);
+                }
                 language = Language.ChineseSimplified;
+                saveLanguage = true;
+            }
+            if (saveLanguage)
+            {
                 GameEntry.GetComponent<SettingComponent>().SetString("Setting.Language", language.ToString());
                 GameEntry.GetComponent<SettingComponent>().Save();
             }
